The default policy wizard is harder to follow than its behaviour warrants. The two-week date dialog is opened by two separate copies of the same code. The method that docks a policy's settings control works out which policy it is handling by comparing panels, so any other panel silently gets the weekly flag. The day list is filled by turning numbers back into days inside nested blocks. Please tidy this so each of these things is expressed once and directly, making later policy or dialog changes safer. What the user sees and what gets saved must not change.

The weakest spot is LoadPolicy. It receives a settings control and a parent panel, then decides the control's Enabled state by asking whether ParentContainer is pnlDaily. If it is, the daily flag is used; anything else falls through to the weekly flag. The constructor, which makes the two calls, already knows which policy each control belongs to, so the method is reconstructing a fact its caller had in hand.

That reconstruction has two costs. A third policy panel would quietly take the weekly flag, with nothing to signal the mistake. It also makes LoadPolicy depend on both the _weekly and _daily fields, which is why the constructor needs a comment warning that both must be assigned before either call. Handing the flag in as an argument removes the comparison and the hidden dependency together, and the warning comment then has no reason to exist.

With concrete values, suppose _weekly.Enabled is true and _daily.Enabled is false. Today the call with pnlWeekly fails the comparison and sets the weekly control's Enabled to true, while the call with pnlDaily matches and sets the daily control's Enabled to false. With the flag passed in, the first call carries true and the second carries false, so both controls end up in the same state.

There is one small ordering point. C# evaluates arguments from left to right, so _weekly.Settings() still runs before _weekly.Enabled is read, and the same holds for the daily pair. The read does move ahead of the Parent and Dock assignments, whereas now it follows them. That would matter only if parenting a settings control altered its policy's flag, which is probably not the case but is worth confirming in the two settings controls.

The first parameter of LoadPolicy is called Settings, which is also the name of the class the form instantiates to read the stored start day. Inside the method the parameter hides that class, and a reader has to stop and check which one is meant. Since the signature is changing anyway, I give both existing parameters lower-case names in line with the locals used elsewhere. The method is private, so no outside caller can depend on its parameter list.

The second duplication is the BiWeeklyDate dialog. The Finish handler and the page-change handler each create it in a using block, show it modally with the form as owner, and return. Neither looks at the dialog's result. The conditions guarding the two are different, though: Finish wants an enabled two-week policy whose WeeklyOT2WeekDate.Ticks is zero, while the page change wants a changed start day and a tick count that is not zero. So only the opening of the dialog is shared, and that is all I pull into a private method.

I considered folding the conditions into that method too, perhaps with a parameter saying which case applies. That would put two unrelated rules behind one switch and recreate the very problem LoadPolicy has now. Leaving each condition in its handler keeps the reason for asking next to the event that triggers it.

The return statements inside both dialog blocks do nothing useful, because only closing braces follow them. Dropping them changes no path through either handler. The comment in the Finish handler does mention returning, however, so its last sentence has to be reworded. The fact it records still holds: e.Cancel is never set, so Finish goes ahead whether or not the dialog appeared.

I keep both calls exactly where the dialogs open today, inside the scope where the local s is alive. Moving them after that scope would flatten the code a little further, but it would also change whether the settings object is disposed before or after the user picks a date. If disposal writes anything back, that order could affect which value survives. I have not established what disposal does, so the safe choice is to leave the sequence alone.

LoadDayOfWeek is the third piece. It iterates the enum values as int, then calls Enum.ToObject and casts to get back the DayOfWeek it started from. For Monday, the present loop holds 1, turns it into DayOfWeek.Monday and adds that; iterating as DayOfWeek adds DayOfWeek.Monday straight away. The items have the same type, the same values and the same order, from Sunday to Saturday. I also turn the emptiness check into an early exit, so the body loses a level of nesting while a second call still adds no duplicates and still leaves the selection untouched.

It is tempting to replace the Text assignment with SelectedItem at the same time, because the items are real DayOfWeek values. I leave it, since Text and SelectedItem can differ when a value matches no item or when the combo box permits typing, and that is a behaviour question rather than a tidy-up. The comment about Text selecting the matching item stays true; it simply moves next to the assignment it explains.

A test should pin the results that must survive. With weekly enabled and daily disabled, each docked control should show its own flag, and the reverse pairing should be checked as well so that swapped arguments cannot pass. The day list should hold seven DayOfWeek values with the stored day selected. For the dialog, the useful cases are Finish with an enabled two-week policy and zero ticks, which opens it, and the same with a date already set, which does not; then moving from Sunday to Monday with a date stored, which opens it, and leaving the day unchanged, which does not. The dialog cases are modal, so checking them by hand in the wizard is probably the practical route.

@@ -43,10 +43,8 @@
             _weekly = new WeeklyOvertime(DefaultWeeklyPolicyGroupPolicy);
             _daily = new DailyOvertime(DefaultDailyPolicyGroupPolicy);
 
-            // Must run after both fields are assigned, because LoadPolicy reads their Enabled
-            // flags.
-            LoadPolicy(_weekly.Settings(), pnlWeekly);
-            LoadPolicy(_daily.Settings(), pnlDaily);
+            LoadPolicy(_weekly.Settings(), pnlWeekly, _weekly.Enabled);
+            LoadPolicy(_daily.Settings(), pnlDaily, _daily.Enabled);
 
             chkDaily.Checked = _daily.Enabled;
             chkUseWeekly.Checked = _weekly.Enabled;
@@ -56,30 +54,31 @@
 
         private void LoadDayOfWeek()
         {
-            // The list is filled only when empty, so a second call adds no duplicate days. Setting
-            // Text to the stored day's name selects the item whose ToString matches it.
-            if (cbStartPayWeek.Items.Count == 0)
+            // The list is filled only when empty, so a second call adds no duplicate days.
+            if (cbStartPayWeek.Items.Count != 0)
+                return;
+
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
             {
-                foreach (int day in Enum.GetValues(typeof(DayOfWeek)))
-                {
-                    cbStartPayWeek.Items.Add((DayOfWeek)Enum.ToObject(typeof(DayOfWeek), day));
-                }
-                using (var s = new Settings())
-                {
-                    cbStartPayWeek.Text = s.StartPayWeek.ToString();
-                }
+                cbStartPayWeek.Items.Add(day);
+            }
+
+            // Setting Text to the stored day's name selects the item whose ToString matches it.
+            using (var s = new Settings())
+            {
+                cbStartPayWeek.Text = s.StartPayWeek.ToString();
             }
         }
 
-        private void LoadPolicy(Control Settings, Control ParentContainer)
+        private void LoadPolicy(Control settingsControl, Control container, bool enabled)
         {
-            Settings.Parent = ParentContainer;
-            Settings.Dock = DockStyle.Fill;
-            // Any panel other than pnlDaily takes the weekly flag. The flag is read only here; the
-            // checkbox handlers do not change this control's Enabled state later.
-            Settings.Enabled = ParentContainer == pnlDaily ? _daily.Enabled : _weekly.Enabled;
-            Settings.Show();
-            Settings.Invalidate(true);
+            settingsControl.Parent = container;
+            settingsControl.Dock = DockStyle.Fill;
+            // The flag is applied only here; the checkbox handlers do not change this control's
+            // Enabled state later.
+            settingsControl.Enabled = enabled;
+            settingsControl.Show();
+            settingsControl.Invalidate(true);
         }
 
         private void wizControl_FinishClick(object sender, CancelEventArgs e)
@@ -90,16 +89,12 @@
             {
                 // A tick count of zero is DateTime's default, so the dialog opens only for an
                 // enabled two-week policy with no date set yet. e.Cancel is never set, so
-                // returning here does not cancel Finish.
+                // Finish goes ahead whether or not the dialog was shown.
                 if (_weekly.Enabled 
                     && _weekly.TwoWeeks
                     && s.WeeklyOT2WeekDate.Ticks == 0)
                 {
-                    using (var bdate = new BiWeeklyDate())
-                    {
-                        bdate.ShowDialog(this);
-                        return;
-                    }
+                    ShowBiWeeklyDate();
                 }
             }
         }
@@ -137,6 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// Opens the two-week date dialog over the wizard. The dialog result is not used; each
+        /// caller decides for itself when the date has to be asked for.
+        /// </summary>
+        private void ShowBiWeeklyDate()
+        {
+            using (var dialog = new BiWeeklyDate())
+            {
+                dialog.ShowDialog(this);
+            }
+        }
+
         private void wizControl_SelectedPageChanged(object sender, WizardPageChangedEventArgs e)
         {
             if (e.PrevPage == pageSelectDay)
@@ -150,11 +157,7 @@
                     if (start != s.StartPayWeek 
                         && s.WeeklyOT2WeekDate.Ticks != 0)
                     {
-                        using (var m = new BiWeeklyDate())
-                        {
-                            m.ShowDialog(this);
-                            return;
-                        }
+                        ShowBiWeeklyDate();
                     }    
                 }
             }
